The staff recipe built from the config can end up wrong in ways players can exploit. When two cost lines name the same item, the recipe shows two slots for it, and each slot is probably checked against the same stack, so the player can pay less than the combined cost. When no cost line resolves to a real item, the recipe has no costs but stays enabled, so the staff is free. When the station can't be found, the warning says the staff can't be crafted, yet the recipe stays enabled at its old station. The recipe should always match the config, or be switched off.

Today Apply resolves every LevelRequirement from LevelCosts.Build to an ItemDrop and creates one Piece.Requirement per line. A level-1 line goes into m_amount and any other line goes into m_amountPerLevel. ByRequirement maps each requirement back to its single line, and the GetAmount prefix replaces the game's amount with LevelCosts.AmountAt for that line. Then recipe.m_resources is replaced and recipe.m_enabled is set to true no matter what was built.

That process causes three problems. First, lines are never grouped by item. Take a config with level 1 Wood 10 and level 1 Wood 4. That gives two Wood requirements. If AmountAt returns 10 and 4 at quality 1, the game shows two Wood slots. The game probably checks each requirement against the inventory separately, so a player holding only 10 Wood passes both checks even though the config asks for 14. Second, a line whose prefab isn't an item is only added to invalid and skipped. If every line fails that way, resources is empty, yet the recipe is still enabled. A config with only level 1 Foo 5, where Foo is a typo or comes from a mod that isn't loaded, makes the staff free to craft.

Third, the station handling contradicts itself. Once ZNetScene exists and the named station isn't found, the warning says "the Galdr Staff can't be crafted". But the comment above it says the recipe keeps its previous station, and m_enabled is set to true. So the staff stays craftable at whatever station it had before, which the config doesn't name.

All three are faults in how this file turns the config into a recipe, so I fix them together. The rule is simple: the recipe either matches the config or is switched off.

For the duplicate items, I merge lines by their resolved ItemDrop. A local dictionary from ItemDrop to Piece.Requirement keeps the first requirement made for each item, and resources still gets that requirement in first-appearance order. ByRequirement changes from one LevelRequirement per requirement to a list of them. The GetAmount prefix then sums AmountAt over that list. A requirement with a single line gives exactly what it gave before. A merged one charges the total in one slot, so the inventory check compares the stack against the real sum. In the Wood example the single Wood requirement now asks for 14 at quality 1, and 10 Wood no longer passes.

I merge by ItemDrop rather than by the prefab string, because two different spellings that resolve to the same prefab should also share one slot. An ItemDrop is a Unity object, so the dictionary uses its identity, which is what I want here. ByRequirement is private, so changing its value type affects nobody outside this class.

The m_amount and m_amountPerLevel fields still get values even though the prefix overrides them. Other code or the UI may read the raw fields. I keep the existing split: level-1 lines add into m_amount and higher-level lines add into m_amountPerLevel. I do have to set both fields to 0 in the initializer before adding. In the game's class they probably default to 1, and += on that default would quietly add one to every merged amount. With a single level-1 line of 10, the fields are amount 10 and amountPerLevel 0, the same as today.

For the free recipe, I could simply check whether resources is empty. That misses cases where items resolve but every amount at level 1 comes to nothing. So I compute what the game would actually charge: for each quality from 1 up to MaxStaffLevel, I sum AmountFor over every list in ByRequirement. That is exactly the sum the prefix produces for the requirements in the recipe. If quality 1 totals zero, the recipe is disabled and a warning says so, so a config mistake shows up in the log instead of as a free staff. If a higher quality totals zero, I add a line to invalid saying that upgrade is free. It is then logged with the other "Galdr Staff costs:" problems. I don't disable the recipe for that case, because the staff itself still costs something. Failing to craft at all over a free upgrade would punish a config that is mostly right.

The loop bound uses Mathf.Max(1, MaxStaffLevel.Value), so level 1 is checked even if the maximum is set to zero or below. The prefix already treats any quality below 1 as 1, so this matches.

For the station, I keep the early-startup behaviour. Before ZNetScene exists, station is null for lack of a scene, not because of a bad name. Disabling the recipe then would be wrong, and the next Apply will fill the station in. So I store the current condition, station null while the scene exists, in a local. It is used both for the warning and for the enabled flag. Once the scene exists and the named station isn't found, the recipe is disabled, which makes the existing warning text true. I leave that text as it is, and I rewrite the comment that claimed the old station simply stays in use.

recipe.m_enabled is then set to true only when neither problem applies. Apply already runs on every config change and after items and prefabs are registered, so fixing the config re-enables the recipe on the next run. I don't need any extra state to re-enable it.

The debug summary gains the enabled state at the end, so a disabled recipe is easy to spot in a debug log. The file header describes one requirement per cost line, and neither it, the class summary nor the ByRequirement summary mentions a disabled recipe. I update them, along with the comment explaining the base and per-level amounts, which now gives a merged example.

For callers, Register is unchanged. The tests find the recipe with Single over m_recipes, which doesn't look at m_enabled, so that lookup still returns the same recipe. Tests that count m_resources only see a different count when the config names an item twice. That is the case this change targets.

Tests should check the following. Two level-1 lines for the same item give one requirement whose GetAmount at quality 1 is the sum. A config whose only line names a non-item leaves the recipe disabled with no resources, and fixing the line and calling Apply again enables it. A missing station after the scene exists disables the recipe. A valid single-line config gives the same amount and an enabled recipe, just as before.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the staff's registered recipe from the config whenever items or prefabs are registered
- * or the config changes: its station, station level and one requirement per configured level cost.
- * Each requirement maps back to its LevelRequirement, and two Harmony patches use that map and the
- * stored recipe to replace the game's per-quality amount and station level for this recipe only.
- * Apply returns early until both the ObjectDB and the staff item exist.
+ * or the config changes: its station, station level and one requirement per item, whose cost lines
+ * are merged. Each requirement maps back to the LevelRequirements for its item, and two Harmony
+ * patches use that map and the stored recipe to replace the game's per-quality amount and station
+ * level for this recipe only. The recipe is disabled rather than left free to craft or bound to a
+ * station the config doesn't name. Apply returns early until both the ObjectDB and the staff item
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,19 @@
 namespace GaldrMagic.Staff
 {
     /// Puts the staff's recipe under config control: the station and its level, and the
-    /// cost per staff level (the amounts go in through the GetAmount override).
+    /// cost per staff level (the amounts go in through the GetAmount override). A recipe that
+    /// would cost nothing to craft, or whose station is missing, is disabled instead.
     [HarmonyPatch]
     internal static class StaffRecipe
     {
         private static Recipe _recipe;
         /// <summary>
-        /// Cleared and refilled on every Apply with the requirements placed in the recipe;
-        /// GetAmount uses it to recognise them.
+        /// Cleared and refilled on every Apply with the requirements placed in the recipe, each
+        /// with every cost line for its item; GetAmount uses it to recognise them and sums their
+        /// amounts.
         /// </summary>
-        private static readonly Dictionary<Piece.Requirement, LevelRequirement> ByRequirement =
-            new Dictionary<Piece.Requirement, LevelRequirement>();
+        private static readonly Dictionary<Piece.Requirement, List<LevelRequirement>> ByRequirement =
+            new Dictionary<Piece.Requirement, List<LevelRequirement>>();
 
         public static void Register()
         {
@@ -62,9 +66,10 @@
                 GameObject stationPrefab = ZNetScene.instance.GetPrefab(stationName);
                 station = stationPrefab != null ? stationPrefab.GetComponent<CraftingStation>() : null;
             }
-            // Warns only once the scene exists; without a station the recipe keeps its previous
-            // station.
-            if (station == null && ZNetScene.instance != null)
+            // Only judged once the scene exists: before that the recipe keeps its previous station,
+            // afterwards a missing station disables the recipe below.
+            bool stationMissing = station == null && ZNetScene.instance != null;
+            if (stationMissing)
             {
                 Log.Warning($"Crafting station '{stationName}' not found (is Wizardry enabled?); " +
                             "the Galdr Staff can't be crafted.");
@@ -76,6 +81,9 @@
             List<LevelRequirement> levels = LevelCosts.Build(PluginConfig.LevelCostStrings(),
                                                               PluginConfig.MaxStaffLevel.Value, invalid);
             var resources = new List<Piece.Requirement>();
+            // Lines naming the same item share one requirement, so the item takes one slot and its
+            // amounts add up instead of each slot being checked against the same stack.
+            var byItem = new Dictionary<ItemDrop, Piece.Requirement>();
             ByRequirement.Clear();
 
             foreach (LevelRequirement line in levels)
@@ -87,23 +95,61 @@
                     invalid.Add($"level {line.Level}: '{line.Prefab}' is not an item");
                     continue;
                 }
-                // A level-1 line becomes the base amount and a higher level becomes a per-level
-                // amount; for example, level 1 with 10 sets amount 10, and level 3 with 5 sets
-                // amountPerLevel 5. The GetAmount prefix then replaces both for these
-                // requirements.
-                var requirement = new Piece.Requirement
-                {
-                    m_resItem = itemDrop,
-                    m_amount = line.Level == 1 ? line.Amount : 0,
-                    m_amountPerLevel = line.Level == 1 ? 0 : line.Amount,
-                    m_recover = true,
-                };
-                resources.Add(requirement);
-                ByRequirement[requirement] = line;
+                if (!byItem.TryGetValue(itemDrop, out Piece.Requirement requirement))
+                {
+                    requirement = new Piece.Requirement
+                    {
+                        m_resItem = itemDrop,
+                        m_amount = 0,
+                        m_amountPerLevel = 0,
+                        m_recover = true,
+                    };
+                    byItem[itemDrop] = requirement;
+                    resources.Add(requirement);
+                    ByRequirement[requirement] = new List<LevelRequirement>();
+                }
+                // Level-1 lines add to the base amount and higher levels to the per-level amount;
+                // for example, level 1 with 10 sets amount 10, and level 3 with 5 sets
+                // amountPerLevel 5, while a second level-1 line of 4 for the same item makes the
+                // amount 14. The GetAmount prefix then replaces both for these requirements.
+                if (line.Level == 1)
+                {
+                    requirement.m_amount += line.Amount;
+                }
+                else
+                {
+                    requirement.m_amountPerLevel += line.Amount;
+                }
+                ByRequirement[requirement].Add(line);
+            }
+
+            // What the game charges at each staff level, summed as the GetAmount prefix would.
+            // Nothing at level 1 disables the recipe; nothing at a higher level is only reported.
+            int maxLevel = Mathf.Max(1, PluginConfig.MaxStaffLevel.Value);
+            bool freeToCraft = false;
+            for (int quality = 1; quality <= maxLevel; quality++)
+            {
+                if (TotalAt(quality) > 0)
+                {
+                    continue;
+                }
+                if (quality == 1)
+                {
+                    freeToCraft = true;
+                }
+                else
+                {
+                    invalid.Add($"level {quality}: no cost resolves, so this upgrade is free");
+                }
             }
             foreach (string problem in invalid)
             {
                 Log.Warning($"Galdr Staff costs: {problem}");
+            }
+            if (freeToCraft)
+            {
+                Log.Warning("No Galdr Staff cost resolves for level 1; the recipe is disabled so " +
+                            "the staff isn't free.");
             }
 
             if (station != null)
@@ -115,11 +161,14 @@
             // StationLevel postfix.
             recipe.m_minStationLevel = PluginConfig.StationLevelFor(1);
             recipe.m_resources = resources.ToArray();
-            recipe.m_enabled = true;
+            // Disabled rather than left craftable for nothing or at a station the config doesn't
+            // name; the next Apply enables it again once both are in order.
+            recipe.m_enabled = !freeToCraft && !stationMissing;
 
             Log.Debug($"Galdr Staff recipe: {(station != null ? station.name : "no station")}, " +
                       $"{resources.Count} requirement(s) over {PluginConfig.MaxStaffLevel.Value} level(s), " +
-                      $"station levels {PluginConfig.StationLevels.Value}");
+                      $"station levels {PluginConfig.StationLevels.Value}, " +
+                      $"{(recipe.m_enabled ? "enabled" : "disabled")}");
         });
 
         private static Recipe FindRecipe()
@@ -132,6 +181,28 @@
                 }
             }
             return null;
+        }
+
+        /// What one requirement costs at a quality: the sum over every cost line for its item.
+        private static int AmountFor(List<LevelRequirement> lines, int quality)
+        {
+            int total = 0;
+            foreach (LevelRequirement line in lines)
+            {
+                total += LevelCosts.AmountAt(line, quality);
+            }
+            return total;
+        }
+
+        /// What the whole recipe costs at a quality, over every requirement built by Apply.
+        private static int TotalAt(int quality)
+        {
+            int total = 0;
+            foreach (List<LevelRequirement> lines in ByRequirement.Values)
+            {
+                total += AmountFor(lines, quality);
+            }
+            return total;
         }
 
         /// The per-level recipe amounts: the configured per-level values replace the game's
@@ -142,12 +213,12 @@
         {
             // Returning true lets the game's own GetAmount run for every requirement not built
             // here.
-            if (ByRequirement.Count == 0 || !ByRequirement.TryGetValue(__instance, out LevelRequirement line))
+            if (ByRequirement.Count == 0 || !ByRequirement.TryGetValue(__instance, out List<LevelRequirement> lines))
             {
                 return true;
             }
-            // A qualityLevel below 1 is treated as 1.
-            __result = LevelCosts.AmountAt(line, Mathf.Max(1, qualityLevel));
+            // A qualityLevel below 1 is treated as 1; merged lines for one item add up.
+            __result = AmountFor(lines, Mathf.Max(1, qualityLevel));
             return false;
         }
 
